The pressure engine's entry points accept a simulation duration and the choice to treat demand at disconnected nodes as zero. They report success for both and then forget the values, while the PDD node count and the current hydraulic time can be read back. All of these are shared state, so an analysis that runs a calculation of its own midway cannot put the caller's settings back afterwards. Let callers read back the duration and the disconnected-nodes choice, and save and restore all four settings together. Existing calls must keep their signatures, return codes and results.

The entry points in Module1 treat their settings unevenly. ENsetPddNodescount and ENSetCurrentHydraulicTime each write a static field, and ENgetPddNodescount and ENgetCurrentHydraulicTime return it. ENsettimeparam and ENSetDisconnectedNodesDemandAs0 have the same outward shape, taking a value and returning 0, but their bodies do nothing else. A caller gets a success code for a setting that no longer exists anywhere once the call returns.

That matters most when one calculation is nested in another. The settings are static, so whatever the inner calculation writes is what the outer one finds later. For the PDD count and the hydraulic time a careful caller can read the old value first and write it back. For the duration and the disconnected-nodes choice it cannot, because there is nothing to read. It would have to carry its own record of what was last passed, and that record goes wrong as soon as some other code makes the same call.

So there are two needs, and the second rests on the first. The engine side has to hold the two dropped values, and then a caller needs a way to take all four at once and hand them back. I could stop at adding the two missing readers, but then every nested run would repeat four reads and four writes, and a fifth setting added later would silently be missed in each of those places. One saved value covers whatever the group contains.

I hold the four values in a small struct, RunSettings, nested in WtrcNE beside the engine's other small structs. Module1 gets a single static field of that type in place of the two loose integers. A struct suits this because assignment copies it: CaptureRunSettings can simply return the field, and the result does not follow later setter calls. A class would need an explicit copy in both directions, and forgetting it would produce a saved value that changes under its owner.

ENCriticalityCacheFlags and ENCriticalityRestoreFlags sit right there with empty bodies, and it is tempting to give them this job. I leave them alone. They take no argument and return nothing, so they could hold only one saved state, and a nested pair would overwrite it. Their names also speak of flags without saying which, and resetting the hydraulic time from them would be a surprise to anyone who calls them today. A value that the caller holds in a local variable nests to any depth.

Take a caller that sets EN_DURATION to 86400, a PDD count of 12, a current time of 3600 and the disconnected-nodes choice to true. Under the present lines all four calls return 0, ENgetPddNodescount gives 12 and ENgetCurrentHydraulicTime gives 3600, while 86400 and true are gone. Under the new lines the return codes and those two answers are the same, and in addition ENgettimeparam(EN_DURATION) gives 86400 and ENGetDisconnectedNodesDemandAs0 gives true.

Now let that caller capture the settings and start an inner run that sets the duration to 0, the count to 3, the time to 0 and the choice to false. Each reader reports the inner values while that run is going. RestoreRunSettings with the captured value brings back 86400, 12, 3600 and true in one call. Today the best the caller can do is save 12 and 3600 by hand, with no means of learning the other two.

The time parameter takes an option code, and CalculationOption is an enum, so a cast can carry a number other than EN_DURATION. At present any code is answered with 0, and I keep that. Only the duration is stored, since storing another option's value under the duration would corrupt it. The reader returns 0 for an option that is not kept. That is the same answer as for a duration that was never set, so I say so in its comment rather than invent an error code for it.

Starting values do not shift. The two integer fields begin at zero today, and a static struct field also begins with every member at its default, so a reader called before any setter gives 0, or false for the choice. It follows that restoring a default RunSettings puts the group back to its starting state. I see no need for a separate reset, and I do not tie one to loading a model, because callers probably depend on some order between loading and setting that I would have to check first.

Threads deserve a word. The present static integers are already shared by every thread, and the struct field is too, so the individual setters still write only their own value. Restoring is wider: it writes all four, and would overwrite something another thread set in between. I do not add a lock, because a lock inside the restore could not protect the whole span from capture to restore anyway. The comment on the restore states that it replaces every setting, which is what a caller has to know.

I do not pass the duration or the disconnected-nodes choice to any calculation. The two values are kept and answered back, nothing more, so the outcome of a run cannot change through this. The class summary should mention that the settings are kept, as a reader who sees setters returning 0 would otherwise have to open the bodies to find out.

Tests should pin down that each of the two new readers returns what its setter was given, and that an option code other than EN_DURATION returns 0 and leaves the stored duration untouched. One test should capture, change all four settings, check that the captured copy still holds the old values, then restore and read all four. A second should nest two captures and restore them in reverse order. Since the state is static, each test should itself capture at the start and restore at the end, so that the order of tests does not matter.

@@ -83,17 +83,41 @@
 		internal struct StandardAuxiliaryOutputManager { public AuxiliaryOutputManagerBase m_base; }
 		internal struct ResultOutputManager { public StandardAuxiliaryOutputManager m_standard; }
 		internal struct InputErrorsManager { public int m_count; }
+
+		/// <summary>
+		/// The run settings that the entry points take one at a time, held together so that a caller
+		/// can save them before a run of its own. A copy does not follow later calls.
+		/// </summary>
+		internal struct RunSettings
+		{
+			/// <summary>The value last set for EN_DURATION.</summary>
+			public int m_duration;
+
+			/// <summary>The value last given to ENsetPddNodescount.</summary>
+			public int m_pddNodesCount;
+
+			/// <summary>The value last given to ENSetCurrentHydraulicTime.</summary>
+			public int m_currentHydraulicTime;
+
+			/// <summary>The value last given to ENSetDisconnectedNodesDemandAs0.</summary>
+			public bool m_disconnectedNodesDemandAs0;
+		}
 	}
 
 	/// <summary>
 	/// The native engine's entry points that the adapters call (stand-in: see the top of this file).
 	/// Setting options and loading succeed; what needs solved hydraulics returns the engine's failure.
+	/// The run settings (duration, PDD node count, current hydraulic time, disconnected nodes' demand)
+	/// are kept and answered back, and can be captured and restored together.
 	/// </summary>
 	internal static unsafe class Module1
 	{
 		private static readonly WtrcNE.ResultOutputManager* s_resultOutput = (WtrcNE.ResultOutputManager*)Marshal.AllocHGlobal(sizeof(WtrcNE.ResultOutputManager));
 		private static readonly WtrcNE.InputErrorsManager* s_inputErrors = (WtrcNE.InputErrorsManager*)Marshal.AllocHGlobal(sizeof(WtrcNE.InputErrorsManager));
 		[ThreadStatic] private static GlobalVariables* t_globalVars;
+
+		// Shared by all threads; each setter changes its own value only.
+		private static WtrcNE.RunSettings s_runSettings;
 
 		internal static GlobalVariables* tls_pGlobalVars { get { return t_globalVars; } }
 
@@ -112,16 +136,38 @@
 		internal static int GetAuxiliaryBaseCount(WtrcNE.AuxiliaryOutputManagerBase* b) { return b->m_count; }
 		internal static void SetAuxiliaryBaseEnabled(WtrcNE.AuxiliaryOutputManagerBase* b, bool enabled) { b->m_enabled = enabled; }
 
-		internal static int ENsettimeparam(CalculationOption option, int value) { return 0; }
-		private static int s_pddNodesCount;
-		private static int s_currentHydraulicTime;
-		internal static int ENsetPddNodescount(int count) { s_pddNodesCount = count; return 0; }
-		internal static int ENgetPddNodescount() { return s_pddNodesCount; }
-		internal static int ENgetCurrentHydraulicTime() { return s_currentHydraulicTime; }
-		internal static int ENSetDisconnectedNodesDemandAs0(bool isCheck) { return 0; }
+		/// <summary>Keeps the duration; any other option code is accepted but not kept.</summary>
+		internal static int ENsettimeparam(CalculationOption option, int value)
+		{
+			if (option == CalculationOption.EN_DURATION)
+				s_runSettings.m_duration = value;
+			return 0;
+		}
+
+		/// <summary>The value last set for the option; 0 where none was set or the option is not kept.</summary>
+		internal static int ENgettimeparam(CalculationOption option)
+		{
+			return option == CalculationOption.EN_DURATION ? s_runSettings.m_duration : 0;
+		}
+
+		internal static int ENsetPddNodescount(int count) { s_runSettings.m_pddNodesCount = count; return 0; }
+		internal static int ENgetPddNodescount() { return s_runSettings.m_pddNodesCount; }
+		internal static int ENgetCurrentHydraulicTime() { return s_runSettings.m_currentHydraulicTime; }
+		internal static int ENSetDisconnectedNodesDemandAs0(bool isCheck) { s_runSettings.m_disconnectedNodesDemandAs0 = isCheck; return 0; }
+		internal static bool ENGetDisconnectedNodesDemandAs0() { return s_runSettings.m_disconnectedNodesDemandAs0; }
 		internal static void ENCriticalityCacheFlags() { }
 		internal static void ENCriticalityRestoreFlags() { }
-		internal static int ENSetCurrentHydraulicTime(int time) { s_currentHydraulicTime = time; return 0; }
+		internal static int ENSetCurrentHydraulicTime(int time) { s_runSettings.m_currentHydraulicTime = time; return 0; }
+
+		/// <summary>A copy of the present run settings, to hand back to RestoreRunSettings after a nested run.</summary>
+		internal static WtrcNE.RunSettings CaptureRunSettings() { return s_runSettings; }
+
+		/// <summary>
+		/// Replaces every run setting with the captured ones, also those that were set since by
+		/// another caller. Captures can be nested; restore them in reverse order.
+		/// </summary>
+		internal static void RestoreRunSettings(WtrcNE.RunSettings settings) { s_runSettings = settings; }
+
 		internal static int ENinitializeAccumulateVolumeArray(int code) { return 0; }
 		internal static int ENsaveCurrenthyd() { return PressureEngineNative.EngineNotAvailableErrorCode; }
 		internal static int ENsaveCurrenthyd_GV(GlobalVariables* globals) { return PressureEngineNative.EngineNotAvailableErrorCode; }
